When a project upload fails after connecting, the only thing the console shows is the request itself. A device closing the connection mid-reply looks the same as a failed connect. I want the console to show what was sent, how the reply arrived and any partial reply, so failed uploads can be diagnosed.

Today the method prints the request JSON and, if `Connect` throws, the exception. After that it goes quiet. `SendTo` is called and its return value is thrown away. If `ReceiveFrom` returns 0, the socket is closed and "connect fail" comes back with nothing printed. That is the same string the connect failure returns, so the caller cannot tell the two apart. Each `JsonReaderException` from a reply that is not yet whole is also swallowed silently, and the final reply is never printed here. When an upload goes wrong after the connection is up, nothing shows how far it got.

I'll keep the returned strings exactly as they are, because the upload dialog and the protocol tests compare against "connect fail". So the fix is console output only, in the file's existing `Console.WriteLine` style. First, I capture the byte count `SendTo` returns and print it against `sendbuffer.Length` along with the endpoint. Second, inside the receive loop I print two things. When the device closes early, I print how many bytes had arrived in `received` and, if any, their decoded text. Each time parsing fails, I print a short line saying the reply is incomplete at that length and more is being read. Once the loop ends, I print the whole reply with its byte count. Printing every raw chunk would be noisier and no more useful than the running total, since the buffer is decoded whole on each pass anyway.

Edge cases: if the device closes before sending anything, `received.Length` is 0, so only the "closed after 0 bytes" line prints and no empty partial-reply line. The catch still handles only `JsonReaderException`, so the comment above it stays true. The existing comment about decoding the whole buffer each pass also stays true.

Take a device that replies `{"a":` and then closes. Today the console shows only the request, and the method returns "connect fail". With the new lines, the console first says the reply is not whole after 5 bytes. Then it says the device closed the connection after 5 bytes and prints the partial reply `{"a":`. The return value is still "connect fail". A reply `{"a":1}` arriving in one read now also prints it with its length, 7 bytes, and the method returns the same string as before.

@@ -42,7 +42,8 @@
             }
 
             //傳送Json資料
-            sendSocket.SendTo(sendbuffer, sentRemote);
+            int sentLen = sendSocket.SendTo(sendbuffer, sentRemote);
+            Console.WriteLine("StartTCPSendProject sent {0} of {1} bytes to {2}", sentLen, sendbuffer.Length, sentRemote);
             //等待裝置回復
             EndPoint groupEP = new IPEndPoint(IPAddress.Any, 28880);
             string recvString;
@@ -58,6 +59,11 @@
                 int recvLen = sendSocket.ReceiveFrom(recv, ref groupEP);
                 if (recvLen == 0)
                 {
+                    Console.WriteLine("StartTCPSendProject: device closed the connection after {0} bytes, reply not whole", received.Length);
+                    if (received.Length > 0)
+                    {
+                        Console.WriteLine("StartTCPSendProject partial reply = " + Encoding.UTF8.GetString(received.ToArray()));
+                    }
                     sendSocket.Close();
                     return "connect fail";
                 }
@@ -69,9 +75,14 @@
                 recvString = Encoding.UTF8.GetString(received.ToArray());
                 // For example, "{\"a\":" fails to parse and the loop reads more, then "{\"a\":1}"
                 // parses and ends it. Only JsonReaderException is caught here.
-                try { JToken.Parse(recvString); whole = true; } catch (Newtonsoft.Json.JsonReaderException) { }
+                try { JToken.Parse(recvString); whole = true; }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    Console.WriteLine("StartTCPSendProject: reply not whole after {0} bytes, reading more", received.Length);
+                }
             } while (!whole);
 
+            Console.WriteLine("StartTCPSendProject reply ({0} bytes) = {1}", received.Length, recvString);
             sendSocket.Shutdown(SocketShutdown.Both);
             sendSocket.Close();
             return recvString;
